The drill back button is always drawn as a fixed 10 by 10 box at the top left corner of the layer's outer bounds, whatever size those bounds have. When the layer is narrower or shorter than 10 pixels, the button spills past the layer's edge over neighbouring chart elements. When the layer has no area at all, for example before layout or when squeezed to nothing, a button still appears at that corner. The button should always stay inside the layer: shrink it to fit when space is tight, and leave it out when there is no room.

FillSceneGraph builds the button only when a DrillDownAppearance exists, its Depth is above zero, and both ShowButton and Enabled are set. For the only supported alignment, TopLeft, it takes outerBounds.Location as the corner. It then creates the Box with drillBoxWidth and drillBoxHeight, which are readonly fields fixed at 10. The size never looks at outerBounds. The layer positions the button relative to its bounds but ignores how much room those bounds offer.

That becomes a real bug in two cases. First, when outerBounds is smaller than 10 in either direction, the box reaches past the layer. With outerBounds at (5, 5, 6, 20), the box runs from x = 5 to x = 15, four pixels beyond the right edge at 11, and lands on whatever lies next to the layer. Second, when outerBounds has zero width or height, the layer has nothing to draw into. The code still adds a full 10 by 10 box at outerBounds.Location, and for an empty rectangle that is (0, 0): a stray square in drillBoxColor in the chart's corner.

The fix I want keeps the nominal size, so a normally sized layer draws exactly what it does today. Each dimension becomes the smaller of the nominal value and the matching outerBounds dimension, floored at zero. If either dimension comes out as zero, the method returns after base.FillSceneGraph without adding the box. Shrinking the button instead of moving it keeps it anchored to the same corner, which is the point of this layer: the header comment explains that the button is docked to the corner rather than to the diagram edge. Moving it would bring back the placement problem the switch comment says needs a layout manager.

I put the clamping in a small private method that returns a Size, rather than inlining Math.Min calls into the Box constructor. The same size drives both decisions, whether to draw and how big, and one helper keeps those from drifting apart. Another option was to check outerBounds.IsEmpty only. That handles the zero-area case but still lets a 6-pixel-wide layer overflow, so I clamp each dimension on its own. A width of zero with a positive height still counts as no room, because a zero-width box draws nothing useful.

The readonly fields and every constructor stay as they are. Callers construct the layer exactly as before, and alignments other than TopLeft still throw NotSupportedException. The XML comment on drillBoxWidth says the button is always a fixed 10 by 10 box. That becomes false, so I rewrite it to describe 10 by 10 as the nominal size, which no constructor changes but which FillSceneGraph shrinks to fit. The comment on the visibility condition gets a note that an empty layer also suppresses the button. The Box still carries the path "Drill.Prev", the fill colour and the same caps, so hit testing on the drill back path keeps working whenever the button is drawn.

Outcomes for a few bounds. With outerBounds (0, 0, 200, 150), the old and new code both add a 10 by 10 box at (0, 0). With (5, 5, 6, 20), the old code adds a 10 by 10 box at (5, 5) that overflows, and the new code adds a 6 by 10 box at (5, 5) that ends on the layer's right edge. With (0, 0, 0, 0), the old code adds a 10 by 10 box at (0, 0), and the new code adds nothing. Negative dimensions are floored to zero by the helper and give the same result as the empty case.

A test should pin down those three cases. It should fill a scene through a layer with an enabled drill-down appearance of Depth 1 and check the number and size of Box primitives with the "Drill.Prev" path. It should also confirm that a disabled appearance or a Depth of 0 still adds nothing, so the clamping does not change the existing visibility conditions.

The helper reads outerBounds.Width and Height, and the existing assignment of outerBounds.Location to a Point suggests outerBounds is probably an integer Rectangle in ChartLayer, so Math.Min on ints is correct. The System namespace is already imported for NotSupportedException, and Size comes from System.Drawing, which is also imported, so no new using lines are needed.

@@ -18,7 +18,9 @@
 		private Color drillBoxColor;
 		private ContentAlignment drillBoxAlign;
 		/// <summary>
-		/// The button is always a fixed 10 by 10 box. None of the constructors change its size.
+		/// The nominal size of the button is 10 by 10. None of the constructors change it, but
+		/// FillSceneGraph shrinks the box when the layer's outer bounds are smaller than this, so
+		/// the button never extends past the layer.
 		/// </summary>
 		private readonly int drillBoxWidth = 10;
 		private readonly int drillBoxHeight = 10;
@@ -68,11 +70,17 @@
             
 			// The button is drawn only when a drill-down appearance exists, its depth is above
 			// zero, and both ShowButton and Enabled are set. Otherwise the layer adds nothing
-			// beyond the base scene.
+			// beyond the base scene. A layer with no room for the button adds nothing either.
 			if (drillApp != null && drillApp.Depth>0 && drillApp.ShowButton && drillApp.Enabled)
 			{
                 Point panelTopLeft = Point.Empty;
                 Box b1;
+                Size boxSize = GetDrillBoxSize();
+
+                // A layer without any area (not laid out yet, or squeezed to nothing) has no
+                // room for the button; drawing it anyway would put it outside the layer.
+                if (boxSize.Width <= 0 || boxSize.Height <= 0)
+                    return;
 
                 // Only the top left placement of the "drill backwards to" box is supported, as
                 // other placements would need a layout manager to find a spot that:
@@ -88,8 +96,8 @@
 						break;
 				}
 
-				// Create our basic drillback primitive...
-                b1 = new Box(panelTopLeft, drillBoxWidth, drillBoxHeight);
+				// Create our basic drillback primitive, sized to fit within the layer...
+                b1 = new Box(panelTopLeft, boxSize.Width, boxSize.Height);
                 b1.Path = "Drill.Prev"; 
 				b1.fillColor = drillBoxColor;
                 b1.Caps = PCaps.Begin | PCaps.Fill | PCaps.Outline;
@@ -98,5 +106,22 @@
                 scene.Add(b1);
 			}
 		}	
+
+		/// <summary>
+		/// Returns the size of the drill back button, clipped to the layer's outer bounds so the
+		/// button never spills past them. A zero dimension means there is no room for it.
+		/// </summary>
+		private Size GetDrillBoxSize()
+		{
+			int width = Math.Min(drillBoxWidth, outerBounds.Width);
+			int height = Math.Min(drillBoxHeight, outerBounds.Height);
+
+			if (width < 0)
+				width = 0;
+			if (height < 0)
+				height = 0;
+
+			return new Size(width, height);
+		}
 	}// end class DrillLayer
 }
